Mistakes in how sealed data is filled in are hard to diagnose. Constructing it with a null data array fails with a bare NullReferenceException, and printing it fails the same way when the auth data, proof nonce or stored digest is null. A data size that disagrees with the array is printed without remark. We want the constructor to say which argument is wrong, and the printed form to name missing parts and point out a size mismatch instead of failing. A null array with size zero should print as an empty line. Output for complete, consistent instances must stay identical.

The constructor that takes arguments reads data.Length to fill _dataSize, and its own comment says that data must not be null. Nothing enforces that. A null array therefore surfaces as a NullReferenceException, raised after the other fields have been assigned, and it says nothing about which of the four arguments is at fault. The rule is known to the author of the class and hidden from whoever breaks it.

ToString has the same weakness in a worse place. It reads _authData.AuthData, _tpmProof.Nonce and _storedDigest.Digest directly, and the comment above admits that all three must be non-null. People print a structure like this mostly when something has gone wrong, which is when a part is most likely to be missing. At that moment the diagnostic itself throws and hides every value that is fine.

The third gap is silent. The comment in the constructor states that the DataSize and Data setters do not keep the size and the array in step. ToString prints both values on separate lines, so a reader has to count hex digits to notice a disagreement. As _dataSize is the length prefix of the array, a mismatch is probably the most damaging mistake one can make with this class, and it deserves a plain sentence.

For the constructor I put a check at the top and throw an ArgumentNullException for data, with a message suggesting an empty array when there is no data. Doing it first means no field is assigned before the failure. The only caller who sees a difference is one who already fails today, though code that catches NullReferenceException specifically would have to be adjusted. I think that is unlikely, but it is worth a quick search.

I do not extend that check to authdata, tpmProof and storedDigest. Today the constructor accepts null for them and only stores the reference, and each has a setter, so a caller may legitimately build the object first and supply a part later. Rejecting null there would break code that works. Those three cases are better reported where they hurt, which is in the printed form.

For the size I consider having the setters enforce agreement, and decide against it. Someone who sets DataSize to 32 and then assigns a 32-byte array passes through an inconsistent state on the way, and so does someone who assigns in the other order. Throwing in either setter would refuse a valid sequence, and quietly recomputing _dataSize when Data is assigned would change what DataSize returns. Reporting the mismatch when the object is printed leaves the setters exactly as they are. Their summaries should say so, since that is where a caller looks.

In ToString, each of the three object parts gets a choice: if the reference is null, the line holds the field name followed by "is not set"; otherwise it holds the same HexEncoding call as now. Take an instance built with a null authdata, valid other objects and a two-byte array. At present ToString throws on _authData.AuthData and nothing is printed. With the new lines, the third line reads "_authData is not set", and the proof, the digest, the size and the two bytes still follow in their usual places.

For the mismatch, take an instance whose DataSize is set to 32 while Data is a 16-byte array. The present output shows the size, then sixteen bytes of hex, and gives no hint of trouble. The new output has those same lines and then one more: "_dataSize is 32 but _data holds 16 bytes". I put it at the very end so that no existing line moves, and it appears only when the two disagree. A complete and consistent instance gets an empty string there, so its text is unchanged.

A null _data needs its own decision, because it is not necessarily an error: one of the constructors sets the array to null. I treat null as length zero. With _dataSize at 0 the data line is then simply empty and no mismatch is reported, while with _dataSize at 8 the last line says that _data holds 0 bytes. At present the null goes straight to HexEncoding.ToString, and whether that tolerates null still has to be checked. If it throws, this also repairs printing such an instance; if it returns an empty string, nothing changes.

There is one limit I accept. When _authData exists but its inner array is null, the value still goes to HexEncoding as it does now, and the same holds for the nonce and the digest. Keeping those arrays valid is the business of the types that own them, and I would rather not guess at their rules from here. The comments I write therefore promise only that a null part is named, not that printing can never fail.

The helpers are private methods, so the serialized fields and their order are untouched, which matters for a structure whose layout mirrors a wire format. The comments that currently describe the old demands, namely that data must not be null because its Length is read and that the three parts must be non-null in ToString, become misleading and have to be reworded, along with the summary at the top of the source.

Tests should pin down the exception type and its ParamName of "data" for a null array, and that an empty array is still accepted with DataSize 0. For printing, they should cover each of the three parts being null on its own, a size larger and a size smaller than the array, and a null array with size zero and with a nonzero size. Most important is a comparison of the full text for a complete instance, since that output must not move by a single character.

@@ -2,8 +2,9 @@
  * Holds the contents of sealed data: a payload type byte, auth data, a proof nonce, a stored
  * digest and a length-prefixed data array, in declaration order with no padding. Both constructors
  * set the payload to the seal payload type. The constructor that takes arguments stores its
- * objects by reference and derives _dataSize from the array. The class keeps the default reference
- * equality.
+ * objects by reference, derives _dataSize from the array and refuses a null array. ToString names
+ * a part that is null and a size that does not match the array. The class keeps the default
+ * reference equality.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,30 +44,48 @@
             _data = null;
         }
 
+        /// <summary>
+        /// Builds sealed data from its parts. An empty array stands for no data. The parts other
+        /// than data may be null here and be set later through their properties.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">data is null</exception>
         public TPM_SEALED_DATA(TPM_AUTHDATA authdata, TPM_NONCE tpmProof, TPM_DIGEST storedDigest, byte[] data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data",
+                    "The sealed data array must not be null; pass an empty array if there is no data.");
+            }
+
             _payload = (byte)DataType.TPM_PAYLOAD_TYPE._TPM_PAYLOAD_TYPE.TPM_PT_SEAL;
             _authData = authdata;
             _tpmProof = tpmProof;
             _storedDigest = storedDigest;
-            // data must not be null, because its Length is read. The size always matches the array
-            // at construction, but the DataSize and Data setters do not keep the two in step
-            // afterwards.
+            // The size always matches the array at construction, but the DataSize and Data setters
+            // do not keep the two in step afterwards. ToString reports a mismatch.
             _dataSize = (uint)data.Length;
             _data = data;
         }
 
         public override string ToString()
         {
-            // Prints the values one per line without labels, in field order. _authData, _tpmProof
-            // and _storedDigest must be non-null here, because their inner arrays are read.
+            // Prints the values one per line without labels, in field order. If _authData,
+            // _tpmProof or _storedDigest is null, its line says so. A size that does not match the
+            // array adds one last line, so the lines before it keep their places.
             return "TPM SEALED DATA" + Common.NEW_LINE +
                    Common.ValueOutput(_payload) + Common.NEW_LINE +
-                   HexEncoding.ToString(_authData.AuthData) + Common.NEW_LINE +
-                   HexEncoding.ToString(_tpmProof.Nonce) + Common.NEW_LINE +
-                   HexEncoding.ToString(_storedDigest.Digest) + Common.NEW_LINE +
+                   (_authData == null
+                       ? MissingText("_authData")
+                       : HexEncoding.ToString(_authData.AuthData)) + Common.NEW_LINE +
+                   (_tpmProof == null
+                       ? MissingText("_tpmProof")
+                       : HexEncoding.ToString(_tpmProof.Nonce)) + Common.NEW_LINE +
+                   (_storedDigest == null
+                       ? MissingText("_storedDigest")
+                       : HexEncoding.ToString(_storedDigest.Digest)) + Common.NEW_LINE +
                    Common.ValueOutput(_dataSize) + Common.NEW_LINE +
-                   HexEncoding.ToString(_data) + Common.NEW_LINE;
+                   DataText() + Common.NEW_LINE +
+                   SizeMismatchText();
         }
 
         /// <summary>
@@ -106,7 +125,7 @@
         }
 
         /// <summary>
-        /// DataSize
+        /// DataSize. Setting it does not touch Data; ToString reports a size that does not match.
         /// </summary>
         public uint DataSize
         {
@@ -115,12 +134,42 @@
         }
 
         /// <summary>
-        /// Data
+        /// Data. Setting it does not update DataSize; ToString reports a size that does not match.
         /// </summary>
         public byte[] Data
         {
             get { return _data; }
             set { _data = value; }
         }
+
+        /// <summary>
+        /// Text that ToString prints in place of a part that is null
+        /// </summary>
+        private static string MissingText(string fieldName)
+        {
+            return fieldName + " is not set";
+        }
+
+        /// <summary>
+        /// Hex form of the data array. A null array prints like an empty one.
+        /// </summary>
+        private string DataText()
+        {
+            return _data == null ? "" : HexEncoding.ToString(_data);
+        }
+
+        /// <summary>
+        /// Line that describes a mismatch of _dataSize and _data, or an empty string if they agree
+        /// </summary>
+        private string SizeMismatchText()
+        {
+            // A null array counts as length 0, so an instance without data is consistent.
+            uint length = _data == null ? 0u : (uint)_data.Length;
+            if (_dataSize == length)
+            {
+                return "";
+            }
+            return "_dataSize is " + _dataSize + " but _data holds " + length + " bytes" + Common.NEW_LINE;
+        }
     }
 }
